The spreadsheet price import test only ever confirms a sheet holding a single product, with every simulated row selected. If confirmation ignored the operator's selection and updated everything in the grid, the test would still pass, and prices nobody approved could reach the shop unnoticed. We want the test to import two products at different prices and to cover two situations: both rows confirmed, and one row left out. A product left out must keep its old sale price and gain no audit entry, while a confirmed one gets its new price and exactly one audit entry.

The present test builds one product with a sale price of 10, gives it a bar code, and writes a sheet with one row priced at 12.5. After the simulation it checks the proposed price, calls SelectAll on gvConfirm and then calls btnConfirmar_Click. So the selection is part of the flow, but the test never shows that it means anything. With one product in the sheet, confirming the selected rows and confirming every row of the sheet give the same stored price and the same audit values.

That matters because the confirmation grid is where a person decides which prices go through. A handler that walked the whole simulated table instead of the selection would satisfy every assertion the test has now. The success message would appear, the product would move to 12.5, and the audit row would read 10.00 and 12.50. The cause is the input: there is nothing in the sheet that should stay behind, so nothing can be wrongly carried along.

I therefore put a second product in the same sheet and run the flow twice, steered by a boolean named todas. When it is true both rows stay selected; when it is false the second row is unselected before confirming. I prefer this to swapping SelectAll for a single selected row, because that would lose the check that a full selection is applied in full. I also prefer it to a separate test method, which would need its own copy of the consult, import and simulate steps just to differ in one line about selection.

For the partial case I keep SelectAll and then unselect one row, rather than clearing everything and selecting the other. The existing call already establishes the selection the handler works with, so the two cases differ by exactly one row. The row to drop is found from its DataRow in the simulated table, and its table index is turned into a row handle with GetRowHandle. I do not want to assume that the grid shows rows in sheet order, or that a table index and a row handle are the same number. Both rely on gvConfirm being a multi-select view, which the present SelectAll call probably already implies.

Take the sheet with 12.5 for the first product and 13.5 for the second, and todas false. Both simulated rows must show their new prices while both stored prices are still 10. After confirming, the first product must be at 12.5 with audit values 10.00 and 12.50, and the second must still be at 10 with an empty audit result. A handler that ignored the selection would leave the second product at 13.5, and the assertion would fail on that value. With todas true, the second product must reach 13.5 with audit values 10.00 and 13.50. The present test has only the 12.5 row, so neither of those outcomes is expressed anywhere.

I choose different prices on purpose. If both rows carried 12.5, a mix-up that wrote one row's price to the other product would go unseen in the full case. A value of 13.5 also lies between the cost of 5 and the maximum of 20, just as 12.5 does, so the second product should not bring in a separate question about price limits. Both values are exact in binary floating point, which keeps the float comparisons plain.

The audit check needs a small reshaping to serve two products. Today it reads Rows[0] directly, which cannot express that there is no row at all, since an empty table would end in an index exception. I gather the old and new values of every sale price row into one string array, keeping the replacement of commas by dots. An empty array then means nothing was recorded. This also makes the check on the first product stricter: the present comment speaks of one audit row, but a second row would pass unnoticed, whereas now it would make the array too long and fail.

Setting up a product moves into a shared method, because both need the same cost, sale price, maximum, bar code prefix and active status. It hands back the code and the bar code, and the sheet is built from the two bar codes. The setup depends on NovoCodigo giving a different code on each call, which it probably does, since its name promises a new one; I would confirm that, because two equal codes would collapse the case.

The opening comment describes a sheet with one bar code and one price, so it has to change along with the remark that every simulated row is selected. The test keeps its name, which still describes what happens to the confirmed product. What remains to verify is that btnConfirmar_Click really honours the selected rows. It probably does, given that the test bothers to select them first, and if it does not, the partial case is exactly the one that should fail.

@@ -1,8 +1,8 @@
 /*
- * Exercises the spreadsheet price import from end to end. An .xlsx with one bar code and one price
- * is read, its columns are mapped, store 1 is checked, and the update is simulated and then
- * confirmed. Private handlers are called through Chamar instead of clicks, so the test fixes the
- * order: consult, import, simulate, confirm.
+ * Exercises the spreadsheet price import from end to end. An .xlsx with two bar codes and a price
+ * for each is read, its columns are mapped, store 1 is checked, and the update is simulated and then
+ * confirmed, once for both rows and once for the first one alone. Private handlers are called through
+ * Chamar instead of clicks, so the test fixes the order: consult, import, simulate, confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +35,41 @@
             tela.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tela, new object[] { null, EventArgs.Empty });
         }
 
-        [Fact]
-        public void A_sale_price_spreadsheet_is_simulated_then_confirmed_and_the_price_changes_with_its_audit_row()
+        private static long ProdutoComBarra(out string barra)
         {
             // A product with cost 5, sale 10 and maximum 20 under a fresh pricing rule.
             long codigo = PrecosTests.Produto(BancoEvveTia.NovoCodigo(), "PrecoCusto", 5, 10, 20);
-            string barra = "790" + codigo;
+            barra = "790" + codigo;
             // Gives the product the bar code the sheet uses and marks it active.
             new DataBaseHelper().ExecuteNonQuery("UPDATE DETNEW..Produto SET CodBarra = '" + barra + "', Status = 'A' WHERE CodProduto = " + codigo);
+            return codigo;
+        }
+
+        private static string[] AuditoriaDoPreco(long codigo)
+        {
+            // Old and new value of every sale price audit row of the product. Commas become dots so
+            // either decimal separator compares equal.
+            var auditoria = new DataBaseHelper().GetDataTable("SELECT ValorAntigo, ValorNovo FROM HISTORICO..AlteracoesProd WHERE CodProduto = " + codigo + " AND DescCampo = 'PrecoVenda'");
+            return auditoria.Rows.Cast<System.Data.DataRow>().SelectMany(l => new[] { l[0], l[1] }).Select(v => v.ToString().Replace(',', '.')).ToArray();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_sale_price_spreadsheet_is_simulated_then_confirmed_and_the_price_changes_with_its_audit_row(bool todas)
+        {
+            string barra, barraOutro;
+            long codigo = ProdutoComBarra(out barra);
+            // A second product in the same sheet, confirmed only when todas is true.
+            long outro = ProdutoComBarra(out barraOutro);
             string arquivo = Path.Combine(Path.GetTempPath(), "Precos" + codigo + ".xlsx");
-            // One row, with an EAN and a PRECO column and the price 12.5.
-            MiniExcel.SaveAs(arquivo, new[] { new Dictionary<string, object> { ["EAN"] = barra, ["PRECO"] = 12.5 } }, overwriteFile: true);
+            // One row per product, with an EAN and a PRECO column and the prices 12.5 and 13.5.
+            var linhas = new[]
+            {
+                new Dictionary<string, object> { ["EAN"] = barra, ["PRECO"] = 12.5 },
+                new Dictionary<string, object> { ["EAN"] = barraOutro, ["PRECO"] = 13.5 }
+            };
+            MiniExcel.SaveAs(arquivo, linhas, overwriteFile: true);
             var mensagens = new List<string>();
             Ui.Run(() =>
             {
@@ -70,19 +94,27 @@
                     // so simulating writes nothing.
                     Assert.Equal(12.5, Convert.ToDouble(simulacao.Rows.Cast<System.Data.DataRow>().Single(r => Convert.ToInt64(r["CodProduto"]) == codigo)["NovoPV"]));
                     Assert.Equal(10f, PrecosTests.PrecoVenda(codigo));
+                    var linhaOutro = simulacao.Rows.Cast<System.Data.DataRow>().Single(r => Convert.ToInt64(r["CodProduto"]) == outro);
+                    Assert.Equal(13.5, Convert.ToDouble(linhaOutro["NovoPV"]));
+                    Assert.Equal(10f, PrecosTests.PrecoVenda(outro));
 
-                    // Every simulated row is selected before confirming.
-                    Campo<DevExpress.XtraGrid.Views.Grid.GridView>(tela, "gvConfirm").SelectAll();
+                    // Every simulated row is selected before confirming, except the second product's
+                    // when todas is false.
+                    var grade = Campo<DevExpress.XtraGrid.Views.Grid.GridView>(tela, "gvConfirm");
+                    grade.SelectAll();
+                    if (!todas)
+                        grade.UnselectRow(grade.GetRowHandle(simulacao.Rows.IndexOf(linhaOutro)));
                     Chamar(tela, "btnConfirmar_Click");
                 }
                 tela.Dispose();
             });
             Assert.Contains("PREÇOS ATUALIZADOS COM SUCESSO", mensagens);
             Assert.Equal(12.5f, PrecosTests.PrecoVenda(codigo));
-            var auditoria = new DataBaseHelper().GetDataTable("SELECT ValorAntigo, ValorNovo FROM HISTORICO..AlteracoesProd WHERE CodProduto = " + codigo + " AND DescCampo = 'PrecoVenda'");
-            // One audit row with old value 10.00 and new value 12.50. Commas become dots so either
-            // decimal separator compares equal.
-            Assert.Equal(new[] { "10.00", "12.50" }, new[] { auditoria.Rows[0][0], auditoria.Rows[0][1] }.Select(v => v.ToString().Replace(',', '.')));
+            // One audit row with old value 10.00 and new value 12.50.
+            Assert.Equal(new[] { "10.00", "12.50" }, AuditoriaDoPreco(codigo));
+            // The second product changes only if its row was selected; left out, it gets no audit row.
+            Assert.Equal(todas ? 13.5f : 10f, PrecosTests.PrecoVenda(outro));
+            Assert.Equal(todas ? new[] { "10.00", "13.50" } : new string[0], AuditoriaDoPreco(outro));
         }
     }
 }
